The destination picker can only be driven with the mouse. Today a row is chosen only by double-clicking. Pressing Enter just moves the highlight down a row, and Escape does nothing, so the dialog cannot be dismissed from the keyboard. On top of that, when the list opens, no usable row is guaranteed to be selected. Users who type a name pattern and expect to confirm or cancel with the keyboard get stuck.

The picker should work from the keyboard:
- The first result should be ready to pick as soon as the list appears.
- Enter should pick the highlighted row exactly as a double-click does.
- Escape should close the list without picking anything.

Right now the only path to a selection is `dgvListado_DoubleClick`, which calls `SeleccionarDireccion`. That method copies the Nombre, Cuit, DestinoDireccion, LocalidadDestino and ProvinciaDestino cells of `SelectedRows[0]` into the five properties and then calls `Close()`. Nothing listens for keys. The grid is read-only with `FullRowSelect`, so Enter falls through to the default DataGridView behaviour, which moves the current cell to the next row. Escape has no meaning because the form has no cancel button. A user who presses Enter on the highlighted destination therefore sees the highlight jump down one row, and the dialog stays open.

The callers open the form with a name pattern taken from a combo box. One calls `ShowDialog()`, then checks `Empresa != string.Empty` before copying `Cuit`, `Direccion`, `Localidad` and `Provincia` into its text boxes. The calling contract is simply "properties filled means picked, empty means not picked". Keyboard support must feed that same contract and must not invent a second way of reporting the result.

For Enter and Escape I override `ProcessCmdKey` on the form rather than hooking the grid's `KeyDown`. The grid treats Enter as a navigation key, and whether `KeyDown` even sees it depends on the grid's own key processing. `ProcessCmdKey` runs before the grid acts on the key, so returning true there reliably swallows the default "move down a row". The form holds only the grid, so there is no other focused control whose Enter key I would be stealing.

Enter calls `SeleccionarDireccion`, the same method the double-click uses. The two paths then cannot drift apart, and the existing rule, "closes even with no selection, leaving the properties unchanged", applies to the keyboard too. Escape calls `Close()` directly and never touches the properties, so `Empresa` stays empty and the caller's check skips the copy. I match `keyData` exactly against `Keys.Enter` and `Keys.Escape`. Combinations with Shift, Ctrl or Alt then still reach `base.ProcessCmdKey` and behave as before.

The second half of the need is an initial selection. `SeleccionarDireccion` reads `SelectedRows`, not `CurrentRow`, so Enter is only useful if a row is actually selected when the form appears. Data is bound inside the constructor, through `CargarDestinos`, and `OcultaTodasLasColumnas` then hides every column. If the grid placed its current cell in a column that later gets hidden, it probably ends up with no usable current cell. Also, selection set before the form is shown may be reset while the handle is created. I therefore do the selection in an `OnShown` override, when binding and column setup are definitely finished.

That override calls a small helper, `SeleccionarPrimeraFila`. It sets `CurrentCell` to row 0's Nombre cell and marks row 0 as selected. A current cell must sit in a visible column, and Nombre is the column `ConfigurarColumna` re-shows first. `MultiSelect` is false, so marking row 0 leaves exactly one selected row.

Several edge cases shape the helper. With the parameterless constructor nothing is bound and `Columns` is empty. If the query failed and the exception was shown in a message box, the grid is also empty. If the pattern matched nothing, there are no rows. In all three cases the helper returns early because `Rows.Count` is zero or `Columns.Contains("Nombre")` is false. There is no exception, and Enter then closes with empty properties, exactly as a double-click on an empty grid does now. I place the helper beside `OcultaTodasLasColumnas` because it is another piece of grid setup.

The comments need updating too. The header comment says double-clicking is how a row is picked, which becomes incomplete, so it should mention Enter, Escape and the preselected first row. The comment in `SeleccionarDireccion` should say it is shared by both triggers.

Example: the pattern "SAN%" with the Destino type id matches two entities.
- Enter, today: the highlight moves to the second row, the form stays open, and `Empresa` is still "".
- Enter, afterwards: the first row is selected when the form appears, so the first row's values go into `Empresa`, `Cuit`, `Direccion`, `Localidad` and `Provincia`, and the form closes.
- Escape, today: nothing happens.
- Escape, afterwards: the form closes and `Empresa` is still "", so the caller leaves its text boxes alone.

The same pattern with no matches gives an empty grid. There, Enter closes the form and every property stays "".

The constructor still runs the query, so the test that builds the form with "L'AGRO" and type 6 is unaffected, since neither override runs without showing the form. A UI-level test should pin down four things:
- After showing the form with at least one row, `SelectedRows.Count` is 1 and it is row 0.
- Sending Enter fills `Empresa` from that row and closes the form.
- Sending Escape closes it with `Empresa` still empty.
- An empty result set closes on Enter without throwing.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only grid of Entidades rows whose name matches a pattern and whose type matches a
- * given id, and lets the user pick one. Double-clicking copies five fields of the selected row
- * into public properties and closes the form. The caller reads those properties afterwards. If
- * nothing was picked they keep their initial empty strings. The grid's columns are hidden after
- * binding, and only five are made visible again through the ConfigurarColumna helpers.
+ * given id, and lets the user pick one. Double-clicking or pressing Enter copies five fields of
+ * the selected row into public properties and closes the form; Escape closes it without picking
+ * anything. The caller reads those properties afterwards. If nothing was picked they keep their
+ * initial empty strings. When the form is shown the first row is already selected, so the
+ * keyboard works straight away. The grid's columns are hidden after binding, and only five are
+ * made visible again through the ConfigurarColumna helpers.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +88,16 @@
         {
             InitializeComponent();
             CargarDestinos(destino, tipoEntidad);
+        }
+
+        /// <summary>
+        /// The first row is selected here rather than in CargarDestinos because the grid may still
+        /// reset its selection while the form is being created and shown.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            SeleccionarPrimeraFila();
         }
 
         #endregion Constructores
@@ -148,12 +160,31 @@
             SeleccionarDireccion();
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the double-click. The form sees the keys before the grid does,
+        /// so Enter picks the selected row instead of moving down one row, and Escape closes the
+        /// form leaving the properties as they are. Other keys keep their usual behaviour.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    SeleccionarDireccion();
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region Métodos
 
         private void SeleccionarDireccion()
         {
-            // Closes even with no selection, leaving the properties unchanged. Cells holding
-            // DBNull give an empty string.
+            // Shared by double-click and Enter. Closes even with no selection, leaving the
+            // properties unchanged. Cells holding DBNull give an empty string.
             if (dgvListado.SelectedRows.Count > 0)
             {
                 Empresa = dgvListado.SelectedRows[0].Cells["Nombre"].Value.ToString();
@@ -204,6 +235,20 @@
         }
 
         /// <summary>
+        /// Makes the first row current and selected, on its Nombre cell, so Enter picks it without
+        /// the user clicking first. Does nothing when there are no rows or no Nombre column.
+        /// </summary>
+        void SeleccionarPrimeraFila()
+        {
+            if (dgvListado.Rows.Count == 0 || !dgvListado.Columns.Contains("Nombre"))
+                return;
+
+            // The current cell has to sit in a visible column, and Nombre is re-shown on load.
+            dgvListado.CurrentCell = dgvListado.Rows[0].Cells["Nombre"];
+            dgvListado.Rows[0].Selected = true;
+        }
+
+        /// <summary>
         /// Configura una columna que se visualizaral en finalmente en el grid.
         /// </summary>
         /// <param name="nombreColuma">Nombre de la columna</param>
